A web service lookup concerns one node, yet callers must fill properties one by one, wrap a single attribute template in an array, and index into the result array. Let a request be created directly from a node name, with an optional single template, and let the result hand back its one entry: null when there is none, an InvalidOperationException when there are several. Existing usage and the XML sent must stay unchanged.

The request class has only an empty constructor, so every caller creates the object and then assigns the node and, if wanted, the desired attributes. The latter is stored as an array of SystemServicesWebNodeInfo, even though the comment above the property speaks of an optional template in the singular. On the other side, the result offers nothing but the Attributes array. For a question about one node, the caller wraps one thing on the way in and unwraps one thing on the way out, and has to decide each time what an absent or empty array means.

The array shapes have to stay, because they describe the wrapper elements in the XML and existing callers use them. So I add to the classes and leave the properties alone. For the request, constructors fit best: one takes the node name, the other takes the node name and a single template. The empty constructor must remain, since XmlSerializer needs it and current code creates objects through it. For the result, I prefer a method to another public property. XmlSerializer considers public properties that can be both read and written, so a property with a setter would need to be excluded explicitly, and even one without a setter would turn up wherever result objects are displayed by their properties. A method does neither.

The template needs care when it is null. Wrapping it blindly would give an array of length one holding null, which is not the same as leaving the array unset. A null template therefore leaves DesiredAttributes null, the state in which no desired-attributes element is sent. With "node1" and no template, the caller today writes a creation and an assignment; afterwards one expression gives Node "node1" and DesiredAttributes null. With "node1" and a template t, DesiredAttributes becomes an array of length 1 whose only element is t. A null node name is simply stored, just as assigning null to the property does.

For the result, a null or empty Attributes gives null, so a missing answer does not surface as a null reference or index failure at the call site. One entry is returned as it is. With two entries I throw InvalidOperationException stating the count of 2, because silently taking the first could attribute one node's settings to another. Anyone who wants to handle several entries still has the array, whose getter and setter do not change. Returning null assumes that SystemServicesWebNodeInfo is a class, which it probably is, like the other types bound this way.

Tests should pin down the four request cases: empty constructor, name only, name with template, and name with null template, the second and fourth serializing identically. For the result they should cover a null array, an empty one, one entry returned by reference, and two entries throwing. A serialization check that the request's XML matches that of an object filled through its properties would guard the wire format.

@@ -18,6 +18,24 @@
         private DataONTAP.C.Types.System.SystemServicesWebNodeInfo[] DesiredAttributesField;
         private string NodeField;
         public SystemServicesWebNodeGet() {}
+
+        /// <summary>
+        /// Creates a request for one node, without a desired-attributes element.
+        /// </summary>
+        public SystemServicesWebNodeGet(string node) : this(node, null) {}
+
+        /// <summary>
+        /// Creates a request for one node with a single attribute template. A null template leaves
+        /// DesiredAttributes null, so that no desired-attributes element is sent.
+        /// </summary>
+        public SystemServicesWebNodeGet(string node, DataONTAP.C.Types.System.SystemServicesWebNodeInfo template)
+        {
+            this.NodeField = node;
+            if (template != null)
+            {
+                this.DesiredAttributesField = new DataONTAP.C.Types.System.SystemServicesWebNodeInfo[] { template };
+            }
+        }
 
         /// <summary>
         /// An optional template of the same type as the returned entries. A null array sends no
@@ -59,6 +77,23 @@
             set { this.AttributesField = value; }
         }
 
+        /// <summary>
+        /// Returns the one entry in Attributes, or null when there is none. Throws
+        /// InvalidOperationException when there are several, as the request names a single node.
+        /// </summary>
+        public DataONTAP.C.Types.System.SystemServicesWebNodeInfo GetNodeInfo()
+        {
+            if (this.AttributesField == null || this.AttributesField.Length == 0)
+            {
+                return null;
+            }
+            if (this.AttributesField.Length > 1)
+            {
+                throw new System.InvalidOperationException("Expected one system-services-web-node-info entry but found " + this.AttributesField.Length + ".");
+            }
+            return this.AttributesField[0];
+        }
+
     }
 
 }
